The missing-image check in the texture cache is unreliable. It compares a candidate's width with the reference texture but its height with a fixed 8, so the two dimensions can disagree with the reference. When they do, a genuine placeholder is never recognised, and a texture of the wrong size can reach the pixel loop and read past the end of the reference pixels. The static checks also fail with a null reference if they run before the cache instance exists. Both checks should work at any time and judge a texture only against the real placeholder's size and pixels.

`IsRedQuestionMark` and `IsValid` are the public static helpers the rest of the game uses to tell a usable texture from Unity's placeholder for an image that could not be decoded. The reference placeholder is the static field `redQuestionMark`. It is built by calling `CreateTexture( null )`, which feeds no image bytes to `Texture2D.LoadImage`.

There are two problems in how the reference is created and used.

The first is about when the reference exists. It is assigned only inside the private constructor, so it exists only after something has touched `TextureCache.Instance`. Both helpers are static and can be called without the singleton. Before the singleton exists, `redQuestionMark` is null. `IsRedQuestionMark` returns false for a null `tex` without touching the reference, but for any real texture it reads `redQuestionMark.width` and throws a `NullReferenceException`. `IsValid( someTexture )` therefore crashes in that state instead of answering.

The second is the size guard: `tex.width != redQuestionMark.width || tex.height != 8`. The width comes from the reference and the height is the literal 8. The comment says the guard rejects textures cheaply before the per-pixel comparison. Its real job, though, is to make sure both pixel arrays are the same length, because the loop runs to `pixels.Length` and indexes `redMarkPixels[ i ]` with no check of its own.

Mixing the two sources of size breaks that in both directions, whenever the reference's height is not 8. The reference's size is whatever Unity leaves after `LoadImage` fails on a texture created at 4x4, and the code does not fix it.

Two examples make this concrete. Suppose the reference comes out 4x4. A texture whose decode also failed has the same 4x4 size. Under the current lines its width 4 matches, its height 4 differs from 8, and the method returns false, so the placeholder counts as valid. Now take a 4-wide, 8-high texture. Its width matches and its height equals 8, so it passes the guard. `GetPixels32` then gives it 32 pixels against the reference's 16, and the loop throws `IndexOutOfRangeException` at index 16.

If the reference does come out 8 high, the literal is merely redundant. The check is then correct only by coincidence with that one size.

For the height, I compare both dimensions against the reference: `tex.width != reference.width || tex.height != reference.height`. I don't swap 8 into the width as well. Hard-coding a size would tie the check to one Unity behaviour, and the reference texture already tells us the placeholder's size at run time. That is why the code builds it at all.

I also move the per-pixel loop into a small private static helper that compares the two `Color32` arrays. It first checks that their lengths are equal. With both dimensions matched and neither texture carrying mipmaps, the lengths already agree. Even so, checking the length directly means the loop can never read outside either array, whatever texture a caller hands in. The channel comparison of r, g, b and a stays exactly as it is. I also add a reference-equality shortcut: passing the reference itself returns true, which the pixel comparison would return anyway.

For the lifetime problem, I put a private static `RedQuestionMark` property in front of the field. It builds the reference on first use, so the static helpers no longer depend on the singleton. The property checks the field with Unity's overloaded `==`, which also reports a destroyed texture as null, so a destroyed reference is rebuilt instead of being compared against.

For the property to call `CreateTexture`, that method has to become static. It uses no instance state, and the instance call inside the `LoadAsync` callback in `LoadImage` still compiles unchanged, since C# resolves an unqualified static call from instance code.

Once the property exists, the block in the constructor that filled the field is redundant, and its comment would be misleading, so the constructor keeps only the dictionary setup. The field keeps its name and stays private, so nothing outside the class is affected. The property's doc comment takes over the explanation that the reference is built from no image bytes and is compared against by the check.

I leave a few alternatives alone. I could have initialised the reference in a static constructor. But `new Texture2D` from a static constructor runs whenever the type is first touched, and Unity is strict about creating objects outside the main thread and during serialization. Lazy creation at the point of use keeps the texture's creation on the same path as before, just triggered by the check instead of the singleton.

I also don't change what `LoadImage` caches. The comment there deliberately keeps failed decodes in the cache so the file is not fetched again, and callers are expected to use `IsValid` to spot them. That is exactly why this check has to be right.

The public signatures of `IsRedQuestionMark` and `IsValid` stay the same. A null texture still returns false before anything else happens, and `IsValid` still delegates to the check. The only differences a caller sees are intended ones. Calling the helpers before the singleton no longer throws. A texture with the reference's exact size and pixels is now reported as the placeholder whatever that size is. A texture whose size differs from the reference in either dimension is rejected without reading pixels.

With a 4x4 reference, the examples above now give true for the 4x4 failed decode and false for the 4x8 texture, with no exception.

A test should create a texture from no bytes and check that it is reported as the placeholder and as not valid, with no prior access to `Instance`. It should check that a successfully decoded image of the same size is valid. It should check that textures matching the reference in only one dimension return false without throwing. And it should check that `IsValid( null )` is still false.

@@ -17,16 +17,26 @@
 		private IDictionary<string, Texture2D> _imageCache = null;
 		private static Texture2D redQuestionMark = null;
 
+		/**
+		 * Reference texture built from no image bytes, which is what Unity shows for an image it cannot decode.
+		 * It is compared against in IsRedQuestionMark and created on first use, so the static checks work
+		 * before the cache instance exists. A destroyed reference is created again.
+		 */
+		private static Texture2D RedQuestionMark
+		{
+			get
+			{
+				if( redQuestionMark == null )
+				{
+					redQuestionMark = CreateTexture( null );
+				}
+				return redQuestionMark;
+			}
+		}
+
 		private TextureCache()
 		{
 			_imageCache = new Dictionary<string, Texture2D>();
-
-			if(redQuestionMark == null)
-			{
-				// Reference texture built from no image bytes; shared by all instances and
-				// compared against in IsRedQuestionMark.
-				redQuestionMark = CreateTexture( null );
-			}
 		}
 
 		public static TextureCache Instance
@@ -91,7 +101,7 @@
 		/**
 		 * Creates a texture in the format ARGB32 from the given image bytes.
 		 */
-		private Texture2D CreateTexture( byte[] bytes )
+		private static Texture2D CreateTexture( byte[] bytes )
 		{
 			// The 4x4 size is only a start; LoadImage resizes the texture to the decoded image.
 			Texture2D texture = new Texture2D( 4, 4, TextureFormat.ARGB32, false );
@@ -113,24 +123,41 @@
 		 */
 		public static bool IsRedQuestionMark( Texture2D tex )
 		{
-			// The size check rejects most textures before every pixel is compared.
-			if( tex == null || tex.width != redQuestionMark.width || tex.height != 8 )
+			if( tex == null )
 			{
 				return false;
 			}
-			else
+			Texture2D reference = RedQuestionMark;
+			if( tex == reference )
 			{
-				var pixels = tex.GetPixels32();
-				var redMarkPixels = redQuestionMark.GetPixels32();
-				for( int i = 0; i < pixels.Length; i++ )
-				{
-					if( pixels[ i ].r != redMarkPixels[ i ].r || pixels[ i ].g != redMarkPixels[ i ].g || pixels[ i ].b != redMarkPixels[ i ].b || pixels[ i ].a != redMarkPixels[ i ].a )
-					{
-						return false;
-					}
-				}
 				return true;
 			}
+			// Both dimensions must match the reference; the size check also rejects most textures
+			// before every pixel is compared.
+			if( tex.width != reference.width || tex.height != reference.height )
+			{
+				return false;
+			}
+			return SamePixels( tex.GetPixels32(), reference.GetPixels32() );
+		}
+
+		/**
+		 * Compares two pixel arrays channel by channel. Arrays of different lengths never match.
+		 */
+		private static bool SamePixels( Color32[] pixels, Color32[] redMarkPixels )
+		{
+			if( pixels.Length != redMarkPixels.Length )
+			{
+				return false;
+			}
+			for( int i = 0; i < pixels.Length; i++ )
+			{
+				if( pixels[ i ].r != redMarkPixels[ i ].r || pixels[ i ].g != redMarkPixels[ i ].g || pixels[ i ].b != redMarkPixels[ i ].b || pixels[ i ].a != redMarkPixels[ i ].a )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/**
